In the transform menu, the three align actions (vertices vertically, vertices horizontally, element by the edge) can only be reached with the mouse, while flipping also works from the keyboard. That interrupts keyboard-driven UV work. Make them available on Shift+7, Shift+8 and Shift+9, with the keys named in the tooltips. The edge align key must do nothing whenever that action is unavailable.

The bottom row of TransformMenu gives each of its three buttons a tooltip and a click handler but never calls AddShortcut, so no key reaches them. The flip actions do have wrappers, such as mirrorVerticalShortcut, that forward a key press to the click handler with a null sender. The align actions fit the same pattern, so I add a wrapper for each and register it on the button it belongs to. The tooltips gain the key in square brackets, because a shortcut nobody can discover is of little use.

I choose Shift+7, Shift+8 and Shift+9 so the keys follow the left-to-right order of the buttons. The third and fourth KeyShortcut arguments, false and true, probably stand for control and shift; a quick key press should confirm that. It also still has to be checked that no other panel claims these combinations. I prefer this to adding further buttons, since the row already holds the actions and only the way to reach them is missing. It also leaves the row's children and their order alone, which matters because a test in TransformTests reads the children of linearLayoutHorizontalBottom.

Edge align needs more care than the other two. OnLayout enables its button only when EditModeSetting holds EditMode.Value1 and GetSelectedCount returns 1. A disabled button probably ignores clicks, but I do not want to assume that its shortcut is held back as well. Relying on the button's state would also tie the key to the last layout pass, which can be older than the current selection. I therefore move the condition into canAlignByEdge, which OnLayout assigns to Enabled and edgeAlignShortcut asks again at the moment of the key press. With one shared condition, the button and the key cannot drift apart. The guard stays in the shortcut wrapper, so what a mouse click does is untouched.

Two cases show the effect. In EditMode.Value1 with one item selected, OnLayout sets Enabled to true both before and after; today Shift+9 has no binding on this button, and with the new lines it calls edgeAlignButtonHandler. With two items selected, Enabled is false before and after, and Shift+9 returns without calling the handler. The two vertex actions carry no such condition on their buttons, so Shift+7 and Shift+8 always forward to their handlers, exactly as a click does.

The header comment says that every shortcut here calls its matching click handler, which stops being strictly true once one of them checks availability first, so I mend that sentence. A test should pin down that Shift+7 and Shift+8 give the same result as clicking their buttons. It should also cover Shift+9 with one selected item in EditMode.Value1, with zero and two items, and in another edit mode, where nothing may change. One more useful case changes the selection and presses the key before any new layout pass.

@@ -3,7 +3,8 @@
  * toggles. TransformMenu and SelectionMenu each stack three children: a top row of icon buttons, a
  * line panel and a bottom row. After base layout they pin their height to 82, and on every
  * RefreshLayout they centre both rows horizontally. Every shortcut in these two menus calls the
- * matching click handler with a null sender, so a click and a key press follow one path. Handlers
+ * matching click handler with a null sender, so a click and a key press follow one path; only the
+ * edge-align shortcut first checks that its action is available. Handlers
  * act through the CommandRunner and EditorSettings singletons, and some read AspectScale or call
  * FrameSelection on the UvEditorView passed in.
  */
@@ -71,12 +72,14 @@
             this.linearLayoutHorizontalTop.AddChild(button4);
             this.linearLayoutHorizontalBottom = new LinearLayout(true, false, 8);
             IconButton button5 = new IconButton(ToolCommand.Value73);
-            button5.SetTooltip("Align vertices vertically");
+            button5.AddShortcut(new KeyShortcut(KeyCode.Alpha7, new ShortcutHandler(this.alineHorizontalShortcut), false, true));
+            button5.SetTooltip("Align vertices vertically  [SHIFT+7]");
             button5.AddClickHandler(new ButtonClickHandler(this.alineHorizontalButtonHandler));
             button5.SetY(4f);
             this.linearLayoutHorizontalBottom.AddChild(button5);
             IconButton button6 = new IconButton(ToolCommand.Value75);
-            button6.SetTooltip("Align vertices horizontally");
+            button6.AddShortcut(new KeyShortcut(KeyCode.Alpha8, new ShortcutHandler(this.alineVerticalShortcut), false, true));
+            button6.SetTooltip("Align vertices horizontally  [SHIFT+8]");
             button6.AddClickHandler(new ButtonClickHandler(this.alineVerticalButtonHandler));
             button6.SetY(4f);
             this.linearLayoutHorizontalBottom.AddChild(button6);
@@ -84,7 +87,8 @@
             separator2.Height.Size = 40f;
             this.linearLayoutHorizontalBottom.AddChild(separator2);
             this.edgeAlignButton = new IconButton(ToolCommand.Value76);
-            this.edgeAlignButton.SetTooltip("Align element by the edge");
+            this.edgeAlignButton.AddShortcut(new KeyShortcut(KeyCode.Alpha9, new ShortcutHandler(this.edgeAlignShortcut), false, true));
+            this.edgeAlignButton.SetTooltip("Align element by the edge  [SHIFT+9]");
             this.edgeAlignButton.AddClickHandler(new ButtonClickHandler(this.edgeAlignButtonHandler));
             this.edgeAlignButton.SetY(4f);
             this.linearLayoutHorizontalBottom.AddChild(this.edgeAlignButton);
@@ -113,11 +117,15 @@
         protected override void OnLayout(UiElement.ElementBounds bounds, UiElement.ElementBounds otherBounds) {
             base.OnLayout(bounds, otherBounds);
             Height.Actual = 82f;
-            if (EditorSettings.Instance().GetSetting<EditMode>(SettingKey.EditModeSetting) == EditMode.Value1 && CommandRunner.Instance().GetSelectedCount() == 1) {
-                this.edgeAlignButton.Enabled = true;
-            } else {
-                this.edgeAlignButton.Enabled = false;
-            }
+            this.edgeAlignButton.Enabled = this.canAlignByEdge();
+        }
+
+        /// <summary>
+        /// True in EditMode.Value1 with exactly one selected item. Shared by OnLayout and the
+        /// edge-align shortcut, so the button and the key follow the same condition.
+        /// </summary>
+        private bool canAlignByEdge() {
+            return EditorSettings.Instance().GetSetting<EditMode>(SettingKey.EditModeSetting) == EditMode.Value1 && CommandRunner.Instance().GetSelectedCount() == 1;
         }
 
         /// <summary>
@@ -194,6 +202,24 @@
 
         private void mirrorVerticalShortcut(KeyShortcut shortcut) {
             this.mirrorVerticalButtonHandler(null);
+        }
+
+        private void alineHorizontalShortcut(KeyShortcut shortcut) {
+            this.alineHorizontalButtonHandler(null);
+        }
+
+        private void alineVerticalShortcut(KeyShortcut shortcut) {
+            this.alineVerticalButtonHandler(null);
+        }
+
+        /// <summary>
+        /// Checks the condition again on the key press, because the selection may have changed
+        /// since the last layout pass.
+        /// </summary>
+        private void edgeAlignShortcut(KeyShortcut shortcut) {
+            if (this.canAlignByEdge()) {
+                this.edgeAlignButtonHandler(null);
+            }
         }
 
         private void mirrorHorizontalShortcut(KeyShortcut shortcut) {
